When a project fails partway through a bulk import, the folders resolved for it are still written, so users end up with empty folders they have to clean up by hand. A bulk import should store a folder it created only if a project that actually arrived sits in it or somewhere beneath it. Folders that are already stored must stay untouched.

The final step walks every folder in the in-memory copy and adds each one that FolderExists does not recognise in the stored aggregate. Nothing there asks whether the folder ended up with a project in it. A folder is probably resolved before its project is saved, so a project that fails afterwards still leaves its folder path behind. AddProject records a project in memory, but that record alone does not prove the project reached the repository.

The step therefore needs two facts: which folder each recorded project belongs to, and whether that project is really there. AddProject already reads project.FolderId, so I keep the project id and folder id together in a small list beside the metadata, filled under the same lock. Reading the folder back from IProjectMetadata would be shorter, but I would have to check that the interface exposes it. Whether the project is there is a question for the project repository, asked when folders are about to be written, because a project may be recorded before its import is complete. Removing folders at the moment a project fails would be worse: another project may already share the same path, and this class would need a failure signal from its callers.

A folder holding only subfolders must survive if a project sits deeper down, so from each arrived project I climb through the parent ids and collect every folder on the way. The climb stops at an id the copy does not contain, which covers a root that is not itself a listed folder. It also stops at a folder already collected, which saves repeated work for shared paths and ends the walk even if a folder were its own parent. The write loop keeps its order and its FolderExists check, and only gains the extra condition.

Take new folders Plant and Plant/Bridges, with one project in Bridges that never reached the repository. Today both folders are added; with the new condition the collected set is empty and neither is. If that project did arrive, the climb collects Bridges and then Plant, and both are added as before. If a second project arrived directly in Plant while the one in Bridges failed, only Plant is stored.

Two consequences deserve attention. A caller that resolves a folder path without recording any project in it no longer gets that folder stored; that follows from the request, but I should check that no importer relies on it. Likewise, a folder that was in the copy but has since vanished from storage comes back only if an arrived project needs it. Tests should pin down the failed project, the nested path with an empty middle folder, the shared parent with one failure, and an already stored empty folder that stays as it is. The comment on the lock counts the collections it guards, so that count has to grow to four.

@@ -37,12 +37,16 @@
     private IProjectFolders? _projectFolders;
 
     /// <summary>
-    /// Guards the folder copy and the three collections below; every method that reads or changes
+    /// Guards the folder copy and the four collections below; every method that reads or changes
     /// them takes this lock.
     /// </summary>
     private readonly object _lock = new object();
 
     private readonly List<IProjectMetadata> _project = new List<IProjectMetadata>();
+    /// <summary>
+    /// Folder of each recorded project, used at the end to tell which new folders are needed.
+    /// </summary>
+    private readonly List<(Guid ProjectId, Guid FolderId)> _projectLocations = new List<(Guid ProjectId, Guid FolderId)>();
     /// <summary>
     /// Group privileges per project id, applied only after all projects are recorded.
     /// </summary>
@@ -97,6 +101,7 @@
         lock (_lock)
         {
             _project.Add(new ProjectMetadata(project.Id, project.Name, project.FolderId));
+            _projectLocations.Add((project.Id, project.FolderId));
         }
     }
 
@@ -139,11 +144,33 @@
             // folders loaded from the repository that are already stored.
             if (_projectFolders is not null)
             {
-                // We might have created new Project Folders, add them
+                IProjectFolder[] folders = _projectFolders.GetExistingFolders();
+                Dictionary<Guid, Guid> parentIds = folders.ToDictionary(f => f.Id, f => f.ParentId);
+
+                // Collect the folders of all projects that really arrived, with their ancestors,
+                // so a failed project import leaves no empty folders behind.
+                var usedFolderIds = new HashSet<Guid>();
+                foreach ((Guid projectId, Guid folderId) in _projectLocations)
+                {
+                    if (!_projectRepository.Contains(projectId))
+                    {
+                        continue;
+                    }
+
+                    // Stops above the topmost known folder or at a folder already collected.
+                    Guid currentId = folderId;
+                    while (parentIds.TryGetValue(currentId, out Guid parentId) && usedFolderIds.Add(currentId))
+                    {
+                        currentId = parentId;
+                    }
+                }
+
+                // We might have created new Project Folders, add those that are in use
                 ProjectFolders projectFolders = _projectFoldersRepository.GetForWrite(unitOfWork);
-                foreach (IProjectFolder folder in _projectFolders.GetExistingFolders())
-                {
-                    if (!projectFolders.FolderExists(folder.Id, folder.Name, folder.ParentId))
+                foreach (IProjectFolder folder in folders)
+                {
+                    if (usedFolderIds.Contains(folder.Id)
+                        && !projectFolders.FolderExists(folder.Id, folder.Name, folder.ParentId))
                     {
                         projectFolders.AddFolder(folder.Id, folder.Name, folder.ParentId);
                     }
